In the claim popup's layout code, the player, alliance and friends sections are each positioned by the same statements, written out three times and split across two groups some lines apart. It is hard to see what belongs to a section, and easy to adjust one and miss another. Express the shared section placement once, keeping every element exactly where it is today, including the friends icon's different vertical alignment.

AutoLayout positions the decorations of three sections: player, alliance and friends. Each section has a title label, a title backing, a description, a description backing and an icon. The icon's y comes from the title, the title backing's y equals the title's y, and the description backing takes the description's whole rect. These rules are written three times, and they are grouped by kind of decoration instead of by section. The description backings come after the current-points and history rows, so following one section means reading two separate groups.

The one real difference between sections is the icon. myicon and allianceIcon sit 5 above their titles, while friendIcon sits level with friendTip. In the present lines that looks like it could be a slip, because it is only a missing subtraction at the end of a similar statement. I want to keep it, since changing it would move something on screen, so the offset becomes an argument: 5, 5 and 0. With that, one private method, AlignSection, can hold all three rules, and AutoLayout calls it once per section. Parallel arrays walked by index would also remove the repetition, but they would separate the labels of a section again, which is the awkwardness I am trying to remove.

Timing matters more than the order of the assignments. As the existing comment says, these elements copy the final y positions of the labels, so the calls stay after the loop. The description backings are now set before the current-points row instead of after it. That is harmless: they read only the description rects, and the assignments that used to come between touch currentAp and its neighbours. The title backings must keep receiving only y, because copying their whole rect would also overwrite their x and size. currentApback has no title, so it does not fit a section and keeps its own copy, with its comment narrowed to that single case.

Take a player title that ends up at y 100 and a description at y 130. Today myicon gets 95, myTipback gets 100 and myDesback takes the full rect of myDes, so its y is 130. Through the method the icon gets 100 - 5, again 95, and the other two values are identical. For a friends title at y 400, friendIcon is at 400 today, and 400 - 0 gives 400 afterwards.

The label fields and AutoLayout's signature keep their names, so anything assigned to those fields should carry over. The popup is opened through MenuMgr by the name ClaimAlliancePointPop with a null parameter, and that does not change either. A test should give the title and description labels distinct rects, run the layout, and check all three icons, the three title backings and the three description backings. It should pin the friends icon at its title's y, and confirm that a title backing keeps its own x, width and height while a description backing takes all four values.

@@ -145,16 +145,10 @@
 		
 		// The icons, title backings and history rows are placed only after the loop, because they
 		// copy the labels' final y positions.
-		myicon.rect.y =     myTip.rect.y - 5;  	
-		allianceIcon.rect.y =   allianceTip.rect.y - 5;
-		friendIcon.rect.y = friendTip.rect.y ;
-		
-		
-		
-		
-		myTipback.rect.y = myTip.rect.y;
-		allianceTipback.rect.y =allianceTip.rect.y;
-		friendTipback.rect.y = friendTip.rect.y;
+		// The friends icon is level with its title, the other two sit 5 above theirs.
+		AlignSection(myicon, 5, myTip, myTipback, myDes, myDesback);
+		AlignSection(allianceIcon, 5, allianceTip, allianceTipback, allianceDes, allianceDesback);
+		AlignSection(friendIcon, 0, friendTip, friendTipback, friendDes, friendDesback);
 		
 		
 		
@@ -165,16 +159,28 @@
 		historyIcon.rect.y 	=  history.rect.y;
 		
 		
-		// The whole rect is copied, so each backing takes the size of its text as well as its
-		// position.
-		myDesback.rect = myDes.rect;
-		allianceDesback.rect = allianceDes.rect;
-		friendDesback.rect = friendDes.rect;
+		// The current-points row has no title or icon, so its backing is matched here.
 		currentApback.rect = currentAp.rect;
 		
 		currentApForClaim.rect.y = currentAp.rect.y;
 		currentApForClaimTip.rect.y = currentApForClaim.rect.y + currentApForClaim.rect.height;
 		
+	}
+	
+	
+	
+	/// <summary>
+	/// Places the icon and the backings of one section around its title and description, which
+	/// must already be at their final positions. The icon sits iconLift above the title.
+	/// </summary>
+	void AlignSection(Label icon, int iconLift, Label tip, Label tipback, Label des, Label desback)
+	{
+		icon.rect.y = tip.rect.y - iconLift;
+		tipback.rect.y = tip.rect.y;
+		
+		// The whole rect is copied, so the backing takes the size of its text as well as its
+		// position.
+		desback.rect = des.rect;
 	}
 
 
